Item similarity ignores the text override entirely. Two items that share a template name, key mode and image layer count as similar even when they show different override text. Any code that relies on similarity to decide whether an item needs refreshing will therefore miss a change of label. That is right for many lists, but not for those where the label matters. Each item should be able to opt in to having its text override count toward similarity. The default behaviour, hash codes and existing callers should stay exactly as they are.

Today the public Similar method on CustomizableImageItem forwards to the protected static Similar(item1, item2). That method handles nulls, then requires both items to expose an image layer or neither to. It compares the layers by reference, and finally requires equal ImageKeyDataTemplateName and ImageKeyMode. Its summary says outright that TextOverride is ignored. TextOverride is a notifying property like the others, so the item clearly expects its text to change at runtime. Yet similarity gives no way to notice such a change. Similarity is probably used to decide whether an existing entry can be kept or has to be rebuilt. A changed label would then be treated as "nothing changed".

I don't want to simply start comparing TextOverride in the existing static method. Its summary documents the current rule, and GetHashCode is written around the same three values. Subclasses or other callers may depend on text being irrelevant. Changing it for everyone would be a silent behaviour change. An opt-in keeps the default identical.

The opt-in is a per-item boolean property, CompareTextOverride, defaulting to false. It has a backing field in the private variables region. Its setter uses the same compare-and-raise pattern as ImageKeyMode and ImageLayer, so a binding can toggle it and an unchanged value raises nothing. I considered a static or global switch, but that would affect every list in the application at once. A per-item flag lets one list opt in without touching others.

The comparison itself goes into a new protected static overload that takes the item pair and a compareTextOverride flag. This keeps it usable by subclasses the way the existing protected helper is. It first calls the existing two-argument Similar. If that says false, the answer is false, so none of the current rules is weakened. If text comparison is not requested, the answer is true. Otherwise it compares the override text of the two items. The existing two-argument overload stays as it is, so anything calling it gets the same results as before.

IImageListItemBase probably does not carry TextOverride, since the static helper never reads it. So the text is taken through a small private helper that casts to CustomizableImageItem. A null item, or an item of another type, counts as having no override, so its text is null. Two null items still come out similar, because the base check already returns true for them and both texts are null. The comparison uses plain string equality, so it is ordinal and case-sensitive. A null override and an empty override differ. I keep it that strict on purpose: the point is to notice any change to what is shown.

Whose flag decides needs care. If only the instance on which Similar is called decided, a.Similar(b) and b.Similar(a) could disagree, and a symmetric notion of "similar" should not. So the public Similar compares text when either this item or the other item, if it is a CustomizableImageItem, has CompareTextOverride set. When neither has it set, the public method behaves exactly as before, apart from the extra cast.

Take an example. Item a and item b share ImageKeyMode, ImageKeyDataTemplateName and the same ImageLayer instance. a has TextOverride "Left" and b has "Right". Under the present lines, a.Similar(b) is true, and so is b.Similar(a). Under the new lines with both flags false, both calls are still true. If a.CompareTextOverride is set to true, a.Similar(b) and b.Similar(a) are both false. Give b the override "Left" as well and both calls become true again. If a were compared with an item of another IImageListItemBase type that passes the base rules, it would be similar only when a's own override is null.

GetHashCode needs thought. It deliberately combines the three values Similar compares, and it stays that way. Items that are similar with text compared are also similar without it, so they still produce equal hashes. The hash remains consistent with both modes, only coarser when text is compared. Leaving the hash alone also avoids changing hash values for existing users. The comment there claims the hash covers "the same three values that Similar compares". That is no longer the whole story, so I reword it to say the hash uses the values Similar always compares and deliberately leaves TextOverride out. The protected Similar summary still correctly says TextOverride is ignored. I add that the flagged overload is the way to include it, and the public method's summary gains a sentence on when text is considered.

Nothing outside this class needs to change. The interface members are untouched, no existing signature changes, and the new property defaults to false. Every current call to Similar keeps its result.

A test should pin down several things. With default flags, the results match the current behaviour, including items that differ only in TextOverride being similar. With either side's flag set, differing overrides make the items not similar, in both call directions. Equal overrides remain similar with the flag set. Null versus empty override is treated as different when comparing. Setting CompareTextOverride to its current value raises no PropertyChanged, and changing it raises one for "CompareTextOverride". GetHashCode is unaffected by TextOverride and by the flag.

@@ -18,6 +18,8 @@
         private ImageLayer imageLayer;
 
         private string textOverride;
+
+        private bool compareTextOverride;
 
         #endregion
         #region Properties
@@ -81,15 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether TextOverride takes part in similarity checks.
+        /// When either of two compared items has this set, their override texts must be equal
+        /// for them to be similar. Defaults to false, which ignores TextOverride.
+        /// </summary>
+        public bool CompareTextOverride
+        {
+            get { return compareTextOverride; }
+            set
+            {
+                if (compareTextOverride == value) { return; }
+                compareTextOverride = value;
+                RaisePropertyChanged("CompareTextOverride");
+            }
+        }
+
         #endregion
         #region Public Methods
         /// <summary>
         /// Determines whether this instance is similar image key item.
         /// </summary>
         /// <param name="other">The other instance.</param>
+        /// <remarks>
+        /// TextOverride is compared as well when this item or the other item has
+        /// CompareTextOverride set.
+        /// </remarks>
         public bool Similar(IImageListItemBase other)
         {
-            return Similar(this, other);
+            var otherItem = other as CustomizableImageItem;
+            var compareText = CompareTextOverride || (otherItem != null && otherItem.CompareTextOverride);
+            return Similar(this, other, compareText);
         }
         #endregion
 
@@ -98,7 +122,7 @@
         /// Two null items are similar, and one null item is not. Items that expose an image layer
         /// match only items that also expose one, and their layers are compared by reference, not
         /// by value. The template name and the key mode must also be equal. TextOverride is
-        /// ignored.
+        /// ignored; use the overload that takes compareTextOverride to include it.
         /// </summary>
         protected static bool Similar(IImageListItemBase item1, IImageListItemBase item2)
         {
@@ -118,9 +142,30 @@
                 ReferenceEquals(image1.ImageLayer, image2.ImageLayer);
         }
 
+        /// <summary>
+        /// Applies the same rules as Similar(item1, item2). When compareTextOverride is true, the
+        /// override texts must also be equal. An item that is not a CustomizableImageItem counts
+        /// as having no override text.
+        /// </summary>
+        protected static bool Similar(IImageListItemBase item1, IImageListItemBase item2, bool compareTextOverride)
+        {
+            if (!Similar(item1, item2)) { return false; }
+            if (!compareTextOverride) { return true; }
+
+            return GetTextOverride(item1) == GetTextOverride(item2);
+        }
+
+        private static string GetTextOverride(IImageListItemBase item)
+        {
+            var customizable = item as CustomizableImageItem;
+            return customizable == null ? null : customizable.TextOverride;
+        }
+
         public override int GetHashCode()
         {
-            // Combines the same three values that Similar compares, with null counting as 0. The
+            // Combines the three values that Similar always compares, with null counting as 0.
+            // TextOverride is left out even when CompareTextOverride is set: items that are similar
+            // with the text compared are also similar without it, so they still share a hash. The
             // properties are settable, so the hash changes when any of them changes. An item
             // should not be mutated while it is held as a hash key.
             return (ImageKeyDataTemplateName?.GetHashCode() ?? 0) ^ ImageKeyMode.GetHashCode() ^ (ImageLayer?.GetHashCode() ?? 0);
